Checking a narrowband RX lab acceptance only answers yes or no. When the check fails, nobody can tell whether the text, the source name, a flag, the message, the checksum or the frame is off, or whether the record could not be replayed at all. Callers should be able to get a complete list of what does not match, with the field, the expected and the found value, and the place of the first difference for texts and payload bytes. Long texts should stay readable there. The existing yes/no check must keep its verdicts.

PruefeAnnahme rebuilds an acceptance from its stored handover and source name and then chains seven comparisons with a logical and. All the knowledge about what went wrong is there at that moment, and it is thrown away: the caller gets false and nothing else. The same false also stands for a null record, a record without a handover, and an ArgumentException, FormatException or OverflowException during the replay. That makes ten or so quite different situations indistinguishable.

For a lab path this matters more than usual. The comparison is deliberately strict, as its own documentation says, so that another RX lab path can reproduce the same snapshot. If such a path produces something slightly different, the strict check is only useful if it also says where the two part ways. Today whoever sees the false has to repeat the replay by hand and compare each field.

I want one public method that performs the replay and returns the differences, and I want PruefeAnnahme to be nothing more than the question whether that list is empty. The alternative of leaving the boolean chain in place and writing a separate diagnostic beside it is smaller in risk on day one, but then two lists of fields have to agree forever. Sooner or later a field gets added to one and not the other, and the diagnosis reports nothing for a record the check rejects.

Each difference becomes a small record with the field name, the expected value, the found value and an optional position. Plain message strings would be less work, but a caller that wants to react to a particular field would then have to parse text. Strings for the two values are enough, because the fields have mixed types and the purpose is reading them, while the field name stays usable for a decision.

The chain stops at the first mismatch, and I drop that on purpose. A record whose message and checksum both differ tells a different story from one where only the checksum is off: the second points at the stored checksum itself, the first at content that changed along with it. So every field is compared, in the order the chain uses now: frame text, source, the two flags, message, checksum, frame. That costs a few more comparisons on a failing record and practically nothing on a good one, where all of them run anyway.

Take a handover whose payload decodes to ABC without a frame, and a record that claims ABX as its RahmenText but is otherwise untouched. At present the first comparison fails and the answer is false. With the list there is exactly one entry, for RahmenText, with ABC expected, ABX found and position 2, counted from zero. PruefeAnnahme still says false, because the list has one element.

The source name gives a second, less obvious case. ErzeugeAnnahme trims the name it receives, so a record holding the name Labor with a blank on either side is replayed as plain Labor. The check rejects it today without a hint, and a blank is easy to overlook. The new entry names Quelle and position 0, since a blank stands where an L is expected. If the record's checksum was computed over the untrimmed name, AnnahmePruefsumme almost certainly turns up as a second entry.

Texts need some care, because the frame text can be the whole decoded payload. Putting two complete payloads into an entry would bury the one character that matters. I therefore show a window of at most 40 characters that begins up to 10 characters before the difference, with dots where something is cut off. For two texts of 200 characters that differ at position 100, the window runs from 90 up to but not including 130. When one text is a prefix of the other, the position is the length of the shorter one, and that stays a valid place to cut in both.

A null text is a separate matter. The current comparison treats null and empty as different, and that must not soften, so equality is still decided by the string operator before any position is computed. The span of a null string is empty, hence the position is 0, and the excerpt says that the value is missing instead of showing an empty string. Otherwise an entry for null against empty would look as if both sides were the same.

The frame comparison keeps its rules: two absent frames are equal, and one absent against one present is a difference, reported as a single entry for the frame as a whole. If both exist, header, frame text and payload are looked at separately. For the payload I report the first differing byte in hex together with the length of each side, or the end of the data if one side is shorter. SequenceEqual still decides whether there is a difference at all, so I only copy the bytes into arrays in the failing case.

For the header I keep the == operator of its type and print both sides in one entry. Splitting it into sender, sequence number and so on is tempting, but dereferencing a missing header in a hand-built record would raise a NullReferenceException, which the catch filter does not cover. The operator probably copes with null, as a record's generated one does, and string interpolation certainly does. How readable the entry is depends on the header's ToString, which is probably the generated one; that is worth a look.

The early exits and the exception path need entries too, since an empty list means success. A null record and a missing handover each yield one entry and end the method there. The three caught exception types add an entry with the exception's name and message, and whatever was found before the throw stays in the list. A frame with null payload bytes can end up on this path, which is one reason to keep the frame last: the simple fields have already been compared by then. The exception filter itself stays as narrow as it is.

The callers I know of do not need to change. Fb2SchmalbandRundlauf combines PruefeAnnahme with other conditions, and Fb2SchmalbandRxSchattenAnnahmeCodec calls it on the active acceptance; both keep the same signature and verdict. Nothing about building a record or computing its checksum moves either, so records that pass today still pass. Only two comments have to follow, because the replay now lives in the new method and no longer in PruefeAnnahme.

Tests should first pin the agreement of both methods: a fresh acceptance gives an empty list and true, and each altered field gives false and an entry with its name. Beyond that I would fix the ABX case with its position, a record with two altered fields to prove that the search does not stop early, a null record, a missing handover, and a frame present on one side only. A payload that is a shortened copy of the expected one covers the end-of-data wording, and a long text with a late difference covers the window and its dots on both sides.

@@ -2,8 +2,8 @@
  * Turns a receive handover into a lab acceptance record by decoding its payload bytes as UTF-8.
  * The text then yields either an accepted FB2 frame, a rejected frame attempt or a plain lab
  * payload. Every record is built through one private overload that also computes its checksum.
- * PruefeAnnahme replays the whole decision from the referenced handover and compares the results
- * field by field.
+ * ErmittleAbweichungen replays the whole decision from the referenced handover and reports every
+ * field that differs; PruefeAnnahme accepts a record only if nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 using System.Text;
 
 namespace Funkbruecke.Core.Kern;
+
+/// <summary>
+/// Eine einzelne Abweichung zwischen einer Laborannahme und ihrer Wiederholung aus
+/// dem referenzierten RX-Snapshot. Die Position zählt ab null und ist nur bei Texten
+/// und Nutzdaten gesetzt.
+/// </summary>
+public sealed record Fb2SchmalbandRxLaborAbweichung(
+    string Feld,
+    string Erwartet,
+    string Vorgefunden,
+    int? Position = null);
 
 /// <summary>
 /// Eigener Laborpfad für eine prüfbare SB-R-RX-Übergabe.
@@ -23,6 +34,10 @@
 {
     private const string StandardQuelle = "SB-R-Laborübergabe";
 
+    // Reported texts are cut to a window that starts shortly before the first difference.
+    private const int AuszugLaenge = 40;
+    private const int AuszugVorlauf = 10;
+
     /// <summary>
     /// Erzeugt aus einer RX-Übergabe eine Laborannahme. Enthält der Payload einen
     /// gültigen FB2-Rahmen, wird dieser übernommen. Andernfalls bleibt die gesamte
@@ -33,7 +48,8 @@
         string quelle = StandardQuelle)
     {
         ArgumentNullException.ThrowIfNull(uebergabe);
-        // Trimmed here, so PruefeAnnahme can pass the stored name back in and get the same value.
+        // Trimmed here, so ErmittleAbweichungen can pass the stored name back in and get the same
+        // value.
         quelle = string.IsNullOrWhiteSpace(quelle) ? StandardQuelle : quelle.Trim();
 
         // A handover that is not ready gives an invalid record with empty text, and its payload is
@@ -84,33 +100,67 @@
     /// <summary>
     /// Prüft die Laborannahme erneut anhand des referenzierten RX-Snapshots. Der
     /// Vergleich ist bewusst hart, damit ein weiterer eigener RX-Laborpfad denselben
-    /// synthetischen Kurzsnapshot reproduzieren kann.
+    /// synthetischen Kurzsnapshot reproduzieren kann. Was im Einzelnen nicht passt,
+    /// nennt <see cref="ErmittleAbweichungen"/>.
     /// </summary>
     public static bool PruefeAnnahme(Fb2SchmalbandRxLaborAnnahme? annahme)
     {
-        if (annahme is null || annahme.QuellUebergabe is null)
-            return false;
+        return ErmittleAbweichungen(annahme).Count == 0;
+    }
+
+    /// <summary>
+    /// Wiederholt die Laborannahme aus dem referenzierten RX-Snapshot und nennt alle
+    /// abweichenden Felder. Eine leere Liste bedeutet, dass die Annahme stimmt. Eine
+    /// fehlende Annahme, eine fehlende Übergabe und eine gescheiterte Wiederholung
+    /// erscheinen ebenfalls als Abweichung.
+    /// </summary>
+    public static IReadOnlyList<Fb2SchmalbandRxLaborAbweichung> ErmittleAbweichungen(
+        Fb2SchmalbandRxLaborAnnahme? annahme)
+    {
+        var abweichungen = new List<Fb2SchmalbandRxLaborAbweichung>();
+        if (annahme is null)
+        {
+            abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung("Annahme", "vorhanden", "fehlt"));
+            return abweichungen;
+        }
+
+        if (annahme.QuellUebergabe is null)
+        {
+            abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung("QuellUebergabe", "vorhanden", "fehlt"));
+            return abweichungen;
+        }
 
         try
         {
             // Rebuilds from the stored handover and name; the handover itself is compared only
             // through its checksums inside AnnahmePruefsumme.
             var erwartet = ErzeugeAnnahme(annahme.QuellUebergabe, annahme.Quelle);
-            return annahme.RahmenText == erwartet.RahmenText &&
-                   annahme.Quelle == erwartet.Quelle &&
-                   annahme.IstFb2Rahmen == erwartet.IstFb2Rahmen &&
-                   annahme.IstGueltig == erwartet.IstGueltig &&
-                   annahme.Meldung == erwartet.Meldung &&
-                   annahme.AnnahmePruefsumme == erwartet.AnnahmePruefsumme &&
-                   RahmenSindGleich(annahme.Rahmen, erwartet.Rahmen);
+            VergleicheText(abweichungen, "RahmenText", erwartet.RahmenText, annahme.RahmenText);
+            VergleicheText(abweichungen, "Quelle", erwartet.Quelle, annahme.Quelle);
+            VergleicheSchalter(abweichungen, "IstFb2Rahmen", erwartet.IstFb2Rahmen, annahme.IstFb2Rahmen);
+            VergleicheSchalter(abweichungen, "IstGueltig", erwartet.IstGueltig, annahme.IstGueltig);
+            VergleicheText(abweichungen, "Meldung", erwartet.Meldung, annahme.Meldung);
+            if (annahme.AnnahmePruefsumme != erwartet.AnnahmePruefsumme)
+                abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+                    "AnnahmePruefsumme",
+                    $"0x{erwartet.AnnahmePruefsumme:X4}",
+                    $"0x{annahme.AnnahmePruefsumme:X4}"));
+
+            VergleicheRahmen(abweichungen, erwartet.Rahmen, annahme.Rahmen);
         }
         catch (Exception ex) when (
             ex is ArgumentException or
             FormatException or
             OverflowException)
         {
-            return false;
-        }
+            // Differences found before the exception stay in the list.
+            abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+                "Wiederholung",
+                "ohne Ausnahme",
+                $"{ex.GetType().Name}: {ex.Message}"));
+        }
+
+        return abweichungen;
     }
 
     /// <summary>
@@ -138,18 +188,44 @@
     }
 
     /// <summary>
-    /// Two absent frames count as equal; one absent and one present do not.
-    /// </summary>
-    private static bool RahmenSindGleich(Fb2Rahmen? links, Fb2Rahmen? rechts)
-    {
-        if (links is null || rechts is null)
-            return links is null && rechts is null;
+    /// Two absent frames count as equal; one absent and one present give a single difference.
+    /// </summary>
+    private static void VergleicheRahmen(
+        List<Fb2SchmalbandRxLaborAbweichung> abweichungen,
+        Fb2Rahmen? erwartet,
+        Fb2Rahmen? gefunden)
+    {
+        if (erwartet is null || gefunden is null)
+        {
+            if (erwartet is not null || gefunden is not null)
+                abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+                    "Rahmen",
+                    erwartet is null ? "fehlt" : "vorhanden",
+                    gefunden is null ? "fehlt" : "vorhanden"));
+            return;
+        }
 
         // The header is compared with its type's == operator and the payload bytes element by
         // element.
-        return links.Kopf == rechts.Kopf &&
-               links.RahmenText == rechts.RahmenText &&
-               links.Nutzdaten.SequenceEqual(rechts.Nutzdaten);
+        if (!(erwartet.Kopf == gefunden.Kopf))
+            abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+                "Rahmen.Kopf",
+                $"{erwartet.Kopf}",
+                $"{gefunden.Kopf}"));
+
+        VergleicheText(abweichungen, "Rahmen.RahmenText", erwartet.RahmenText, gefunden.RahmenText);
+
+        if (!erwartet.Nutzdaten.SequenceEqual(gefunden.Nutzdaten))
+        {
+            var erwarteteBytes = erwartet.Nutzdaten.ToArray();
+            var gefundeneBytes = gefunden.Nutzdaten.ToArray();
+            var position = FindeErsteAbweichung<byte>(erwarteteBytes, gefundeneBytes);
+            abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+                "Rahmen.Nutzdaten",
+                BeschreibeByte(erwarteteBytes, position),
+                BeschreibeByte(gefundeneBytes, position),
+                position));
+        }
     }
 
     /// <summary>
@@ -223,4 +299,72 @@
         daten.Add((byte)((wert >> 8) & 0xFF));
         daten.Add((byte)(wert & 0xFF));
     }
+
+    private static void VergleicheSchalter(
+        List<Fb2SchmalbandRxLaborAbweichung> abweichungen,
+        string feld,
+        bool erwartet,
+        bool gefunden)
+    {
+        if (erwartet != gefunden)
+            abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+                feld,
+                erwartet ? "ja" : "nein",
+                gefunden ? "ja" : "nein"));
+    }
+
+    /// <summary>
+    /// Null and empty count as different here, unlike in the checksum.
+    /// </summary>
+    private static void VergleicheText(
+        List<Fb2SchmalbandRxLaborAbweichung> abweichungen,
+        string feld,
+        string? erwartet,
+        string? gefunden)
+    {
+        if (erwartet == gefunden)
+            return;
+
+        var position = FindeErsteAbweichung<char>(erwartet.AsSpan(), gefunden.AsSpan());
+        abweichungen.Add(new Fb2SchmalbandRxLaborAbweichung(
+            feld,
+            BildeAuszug(erwartet, position),
+            BildeAuszug(gefunden, position),
+            position));
+    }
+
+    /// <summary>
+    /// If one side is a prefix of the other, the length of the shorter side is returned.
+    /// </summary>
+    private static int FindeErsteAbweichung<T>(ReadOnlySpan<T> links, ReadOnlySpan<T> rechts)
+        where T : IEquatable<T>
+    {
+        var gemeinsam = Math.Min(links.Length, rechts.Length);
+        for (var i = 0; i < gemeinsam; i++)
+        {
+            if (!links[i].Equals(rechts[i]))
+                return i;
+        }
+
+        return gemeinsam;
+    }
+
+    private static string BildeAuszug(string? wert, int position)
+    {
+        if (wert is null)
+            return "(fehlt)";
+
+        var start = Math.Max(0, position - AuszugVorlauf);
+        var ende = Math.Min(wert.Length, start + AuszugLaenge);
+        return (start > 0 ? "..." : string.Empty) +
+               wert.Substring(start, ende - start) +
+               (ende < wert.Length ? "..." : string.Empty);
+    }
+
+    private static string BeschreibeByte(byte[] daten, int position)
+    {
+        return position < daten.Length
+            ? $"0x{daten[position]:X2} ({daten.Length} Bytes)"
+            : $"Ende ({daten.Length} Bytes)";
+    }
 }
